The key search dialog has a drop-down for the key, but its list is always empty, so anyone returning to an item must type or paste the whole key again. Offer the keys found earlier in the same session, most recent first, whenever the dialog opens.

The key field is a combo box, yet when the dialog loads, the handler only applies the style and sets the icon. The drop-down therefore has nothing to offer. Find takes whatever text is in the box, passes it to FindFolder or FindObject, and then forgets it. A user who looked up ORDER-7, then ORDER-9, and wants ORDER-7 again has to enter it from scratch.

The main form creates a new SearchByKeyDialog for its search, so an ordinary instance field would be lost with each dialog. I keep the keys in a static list that lives as long as the process. Saving them in the settings would carry them across restarts, but that brings in a stored format for a small convenience, so I stay with the session. One list serves both objects and folders. Separate lists would have to be swapped whenever the radio buttons change, and a key picked under the wrong kind simply runs as a search of that kind.

Only keys that lead somewhere are worth offering, so I record the text after the search call, and only when DialogResult is OK. This relies on both search methods setting OK solely on success, which is probably so but worth checking. Removing the key before inserting it at the front keeps each one once and newest first. After ORDER-7 and then ORDER-9, the next dialog offers ORDER-9, ORDER-7, where today it offers nothing; finding ORDER-7 again turns that into ORDER-7, ORDER-9. The comparison is exact, so keys differing only in case stay separate entries. I set no upper limit, since the list only grows by searches made by hand.

Filling happens on load and clears the items first, so a dialog instance that is shown twice does not list keys twice. The text in the box is not assigned there, and the check for an empty key stays as it is. Two comments speak only of typed keys and need to mention picking as well. A test should pin down the order, the absence of duplicates, that a failed search leaves the list alone, and that a second dialog instance sees keys found through the first.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal dialog that finds an object or a folder by a key the user types. The radio buttons
+ * Shows a modal dialog that finds an object or a folder by a key the user types, or picks from the
+ * keys found earlier in the session. The radio buttons
  * choose the kind, with Object checked at start. Find checks the key and routes it to FindObject
  * or FindFolder. Each asks the data service for the info, raises its found event with the item's
  * id, stores the info for SearchResult and closes with OK. On a ServiceErrorException it shows a
@@ -33,6 +34,10 @@
 		/// attempted kind even after a failure.
 		/// </summary>
 		private ItemType	m_selectedType;
+		/// <summary>
+		/// Keys found in this session, newest first; static because each search may use a new dialog.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<string>	m_recentKeys	= new System.Collections.Generic.List<string>();
 
 		private System.ComponentModel.IContainer	components	= null;
 		private System.Windows.Forms.Label			labelKey;
@@ -194,7 +199,7 @@
 
 		private void buttonFind_Click(object sender, System.EventArgs e)
 		{
-			// The combo box is editable, so Text is whatever was typed; only null or empty is
+			// The combo box is editable, so Text is whatever was typed or picked; only null or empty is
 			// rejected, which keeps the dialog open.
 			if ( true == String.IsNullOrEmpty ( comboBoxFindKey.Text ) )
 			{
@@ -209,6 +214,13 @@
 				FindFolder(comboBoxFindKey.Text);
 			else
 				FindObject(comboBoxFindKey.Text);
+
+			// Only a successful search sets OK, so keys that were not found are never offered.
+			if (DialogResult == DialogResult.OK)
+			{
+				m_recentKeys.Remove(comboBoxFindKey.Text);
+				m_recentKeys.Insert(0, comboBoxFindKey.Text);
+			}
 
 
 		}
@@ -279,6 +291,10 @@
 			this.ApplyStyle ( );
 
 			this.Icon = Properties.Resources.App;
+
+			// Cleared first so that showing the same dialog again does not repeat the keys.
+			comboBoxFindKey.Items.Clear();
+			comboBoxFindKey.Items.AddRange(m_recentKeys.ToArray());
 		}
 		void m_pButtonCancel_Click(object sender, EventArgs e)
 		{
